The inverse FFT tests only ever run on the fixed 8×8 grid, and they only check a wave that steps along x. A grid size that is wrongly hard-wired in the class, or swapped axes, would still pass. The cosine check also accepts an all-zero grid, because it scales its expectation by the value at the origin. The tests should also cover other power-of-two grid sizes and a wave along y, including a normalization on a larger grid. The cosine check should refuse a grid that stays empty.

The `Transform` helper in `InverseFftTests` is bound to the class constant `N`, which is 8. It allocates `N * N` spectrum entries, writes the amplitude at `kx * N + ky`, and asserts that `Initialize(N)` succeeds. Every FFT test goes through this helper, so every one of them runs on an 8×8 grid. Nothing checks that the transform handles any other power of two, although `Initialize` takes the size as an argument and the class exists to serve grids of whatever size the water uses. A transform with a loop bound or bit-reversal table tied to 8 would pass every case here.

The axis coverage has the same gap. The single wave test puts its entry one step from the centre along kx, at index (4 + 1)·8 + 4 = 44. It checks that the grid varies as cos(2πx/8) along x and stays constant along y. Nothing puts an entry at (4, 4 + 1), index 37, and checks for a cosine along y. If the class read the spectrum or wrote the output with its axes swapped, the symmetric DC case would still pass. The x case would probably fail, but it gives no view of the y direction by itself.

The cosine check has a third weakness. It computes `expected` as `wave.GetValue(0, 0)` times the cosine, so that the transform's overall gain drops out. That was deliberate. But if the transform produced zeros everywhere, the origin would be 0, every expected value would be 0, and every comparison would succeed. The shape check carries no guarantee that there is any wave at all.

I want `Transform` to take the grid size as an optional last parameter, `int n = N`. It would allocate `n * n` entries, index them as `kx * n + ky`, and call `Initialize(n)`. Because the default is `N`, every existing call keeps its meaning, with the same spectrum layout, the same size and the same assertions. The helper's comment names the 8×8 grid and entry 36, so I update it to say the indexing is `kx·n + ky` and that the 36 belongs to the default grid.

I could have added a second helper for other sizes or turned `N` into a parameterised fixture. Both would duplicate the fixed call order that the file header says the helper exists to pin down: `Initialize`, `SetSource`, `Execute`, then read the data. An optional parameter keeps one place that owns that order.

For the shape check I move the existing loop into a static helper, `AssertSingleCosine(fft, n, alongX)`. It reads the origin once and first asserts that its magnitude is above 1e-3. It then compares every cell with the origin times cos(2π·t/n), where t is x or y depending on the axis. The tolerance stays at four decimal places, as before. For the x wave on the 8×8 grid this is exactly the old check plus the non-zero origin, so nothing loosens. The comment about scaling by the origin moves into the helper's summary together with the reason for the new guard.

With that helper the y case is a short new fact. It transforms an entry at (N/2, N/2 + 1) and asserts one cosine along y. For x = 0..7 at y = 2, the expected value is origin·cos(π/2), which is about 0. At y = 4 it is −origin, whatever x is. Today that entry is never transformed.

For other sizes I add a theory over 4, 16 and 32. For each n it checks that the DC entry at (n/2, n/2) gives 1 everywhere to four decimal places and that `GetData` holds n·n values. It also checks that one step from the centre along each axis gives one cosine along that axis. I leave out 2: there the step n/2 + 1 equals 2 and falls outside the spectrum. For n = 16 and an x step, cells at x = 4 and x = 12 should sit near 0, and cells at x = 8 should equal minus the origin. Under the present helper such a case cannot even be written, because the size is fixed to 8.

The normalization test gets a larger-grid case too. The existing part shows that with amplitude 1 the unnormalised transform peaks at 1, since `GetMaximalValue` reports 1 after `Normalize(0f)`. The cosine on a 16×16 grid reaches +1 at x = 0 and −1 at x = 8, just as the 8×8 one does at x = 0 and x = 4. A fresh object on the 16 grid should therefore report a maximal value of 1 and map its data onto 0 through 1 after `Normalize(0f)`. I use a new object rather than reusing `running`, because the test already shows that an object keeps the largest scale it has seen. A reused object would mix that rule into a check about grid size.

The refusal check stays where it is. `Initialize(12)` and `Initialize(0)` must both return false. The new theory only feeds sizes that must be accepted, so `Transform`'s `Assert.True(fft.Initialize(n))` now also proves that 4, 16 and 32 are accepted. The file header says which sizes must be refused and which rules a single entry must obey. I extend it to name both axes, the extra grid sizes and the optional size on the helper, so the header does not undersell what is pinned down.

Some assumptions rest on the class rather than on these lines. The spectrum is probably centred at n/2 for every size, as it is at 8. `GetValue(x, y)` probably addresses x and y the same way for any n. The transform probably applies no 1/n scaling, which the constant-1 DC result at size 8 already implies. If the class fails any of these for other sizes, that is what these tests exist to expose. None of this changes the public surface the other tests use. `Min`, `Max`, `GetData`, `GetValue`, `Normalize` and `GetMaximalValue` are called exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Tests for the complex square root and power on float and double values, and for the inverse FFT
  * class. In the FFT tests a single non-zero spectrum entry must give either a constant grid or one
- * cosine. `Initialize` must refuse sizes 12 and 0, and `Normalize` must map values into 0..1. The
- * `Transform` helper fixes the call order the class is used in: `Initialize`, then `SetSource`,
- * then `Execute`, then read the data.
+ * cosine along x or along y, on the default 8×8 grid and on 4×4, 16×16 and 32×32 grids, and that
+ * cosine must not be zero everywhere. `Initialize` must refuse sizes 12 and 0, and `Normalize` must
+ * map values into 0..1. The `Transform` helper, which takes an optional grid size, fixes the call
+ * order the class is used in: `Initialize`, then `SetSource`, then `Execute`, then read the data.
  */
 using System;
 using Xunit;
@@ -41,13 +42,13 @@
 {
 	const int N = 8;
 
-	static cInverseFFT Transform(int kx, int ky, float amplitude)
+	static cInverseFFT Transform(int kx, int ky, float amplitude, int n = N)
 	{
-		ComplexF[] spectrum = new ComplexF[N * N];
-		// Entries are indexed as kx·N + ky, so the centre (4, 4) of the 8×8 grid is entry 36.
-		spectrum[kx * N + ky].Re = amplitude;
+		ComplexF[] spectrum = new ComplexF[n * n];
+		// Entries are indexed as kx·n + ky, so the centre (4, 4) of the default 8×8 grid is entry 36.
+		spectrum[kx * n + ky].Re = amplitude;
 		cInverseFFT fft = new cInverseFFT();
-		Assert.True(fft.Initialize(N));
+		Assert.True(fft.Initialize(n));
 		fft.SetSource(spectrum);
 		Assert.True(fft.Execute());
 		return fft;
@@ -62,14 +63,16 @@
 
 		// One step from the centre along x: one period over the grid along x, constant along y.
 		cInverseFFT wave = Transform(N / 2 + 1, N / 2, 1f);
-		for (int x = 0; x < N; x++)
-		{
-			// Scaling by the value at the origin checks only the shape of the wave, not the
-			// transform's overall gain.
-			float expected = wave.GetValue(0, 0) * (float)Math.Cos(2 * Math.PI * x / N);
-			for (int y = 0; y < N; y++) Assert.Equal(expected, wave.GetValue(x, y), 4);
-		}
+		AssertSingleCosine(wave, N, true);
 		Assert.False(cInverseFFTAcceptsNonPowerOfTwo());
+	}
+
+	[Fact]
+	public void OneWaveVectorAlongYGivesOneCosineAlongY()
+	{
+		// One step from the centre along y: one period over the grid along y, constant along x.
+		cInverseFFT wave = Transform(N / 2, N / 2 + 1, 1f);
+		AssertSingleCosine(wave, N, false);
 	}
 
 	/// <summary>
@@ -77,6 +80,22 @@
 	/// false.
 	/// </summary>
 	static bool cInverseFFTAcceptsNonPowerOfTwo() { return new cInverseFFT().Initialize(12) || new cInverseFFT().Initialize(0); }
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(16)]
+	[InlineData(32)]
+	public void OtherPowerOfTwoGridsFollowTheSameRules(int n)
+	{
+		// The zero frequency sits at n/2 on every grid and fills all n·n cells with its amplitude.
+		cInverseFFT dc = Transform(n / 2, n / 2, 1f, n);
+		Assert.Equal(n * n, dc.GetData().Length);
+		Assert.All(dc.GetData(), v => Assert.Equal(1f, v, 4));
+
+		// One step from the centre gives one period over the grid along that axis.
+		AssertSingleCosine(Transform(n / 2 + 1, n / 2, 1f, n), n, true);
+		AssertSingleCosine(Transform(n / 2, n / 2 + 1, 1f, n), n, false);
+	}
 
 	[Fact]
 	public void NormalizeMapsTheScaleRangeOntoZeroToOneAndKeepsTheLargestScaleSeen()
@@ -106,6 +125,35 @@
 		running.Normalize(0f);
 		Assert.Equal(0.25f, Min(running.GetData()), 3);
 		Assert.Equal(0.75f, Max(running.GetData()), 3);
+
+		// A fresh object on a 16×16 grid finds its own scale of 1 and spans the full range.
+		const int big = 2 * N;
+		cInverseFFT larger = Transform(big / 2 + 1, big / 2, 1f, big);
+		larger.Normalize(0f);
+		Assert.Equal(1f, larger.GetMaximalValue(), 4);
+		Assert.Equal(0f, Min(larger.GetData()), 3);
+		Assert.Equal(1f, Max(larger.GetData()), 3);
+	}
+
+	/// <summary>
+	/// Checks that an n×n grid holds one period of a cosine along x (or along y when `alongX` is
+	/// false) and is constant along the other axis. Scaling by the value at the origin checks only
+	/// the shape of the wave, not the transform's overall gain, so that value must not be zero:
+	/// otherwise a grid of zeros would pass.
+	/// </summary>
+	static void AssertSingleCosine(cInverseFFT fft, int n, bool alongX)
+	{
+		float origin = fft.GetValue(0, 0);
+		Assert.True(Math.Abs(origin) > 1e-3f);
+		for (int x = 0; x < n; x++)
+		{
+			for (int y = 0; y < n; y++)
+			{
+				int t = alongX ? x : y;
+				float expected = origin * (float)Math.Cos(2 * Math.PI * t / n);
+				Assert.Equal(expected, fft.GetValue(x, y), 4);
+			}
+		}
 	}
 
 	/// <summary>
